The level end screen has a "rate us" panel, with Later and Rate Now buttons and per-day rules about when to ask. In practice the end screen never asks: nothing raises the panel after a level. The intended moment is a three-star win in the level modes, and that should now trigger the question. It should never come after a crash or in free drive, never once the player has rated (including through the plain Rate Us button), and never while offline. It should also wait until the coin animation has finished, and it must not leave the "prompt showing" state stuck after the panel closes.

The end screen already has most of a rating prompt. CheckForRateUsPopup looks up the number of days since install through DateMaster and, for days one to three, checks the matching per-day three-star tally (RateUs_3_StarCountDay_N >= 3) and the matching "already shown that day" flag. If both allow it, it opens RateUsPanel, sets the static showingApprater, marks the day as shown and bumps RateUsPopupCount. The whole thing is gated on RateUsPopupCount <= 3. RateUsLater and RateUsNow close the panel, and RateUsNow also opens the store link and sets RateUsDone. However, Start finishes by logging the total coin balance and starting the world clock request, and it never consults CheckForRateUsPopup. So the panel and its rules go unused by the screen that owns them.

There are two smaller defects in the current lines that only matter once the prompt can actually appear. First, both close handlers call RateUsPanel.SetActive(false) but never clear showingApprater. The flag is static, so after one prompt it would stay true for the rest of the session. Second, the standalone RateUs method opens the store link but never sets RateUsDone. A player who rates through that button would still be asked later.

The trigger I want is "after a three-star win". That is what the per-day tallies count, and it is when a player is most likely to say yes. I put that decision in a new ShouldOfferRateUs. It requires Level_win_lose and currentStarCount of at least 3, and it excludes gameOverByPedestrian. It also excludes free drive, checked both through isPlayingFreeDrive and GameMode == "FreeDrive" because Start uses both to mean free drive. It refuses when RateUsDone is already set, when showingApprater says a prompt is up, or when the device has no connection, since the Rate Now button cannot open the store link offline and would only show the no-internet alert. CheckForRateUsPopup stays in charge of the day-based rules. I keep the two concerns apart so the day rules stay exactly as they are.

The per-day tallies are probably kept up to date by the level completion code. This screen only reads them, and that still has to be checked. I deliberately do not increment them here, because counting a second time would make the prompt fire after fewer three-star wins than intended.

Timing matters. On a win, Start launches PlayCoinAnim, which shows the coin particles for 0.9 seconds and then runs CountTo over duration seconds, and duration is 1. If the panel opened straight from Start, it would cover the coin burst and the balance count-up, which is the reward the player just earned. So Start launches a small coroutine that waits .9f + duration, 1.9 seconds with today's values, and only then asks ShouldOfferRateUs and CheckForRateUsPopup. Building the wait from the same 0.9 and duration keeps it in step if the count-up length changes.

Because the wait is real time, the player can act before it ends. If they leave the scene with Replay, Next or the level select, the GameOver object is destroyed and its coroutine dies with it, so nothing fires. If they open the store, that scene is loaded additively and the end screen stays alive. OpenStore sets gameState to GameStates.STORE, so the coroutine bails out in that state rather than opening a panel under the store. If gameState is still STORE after the store closes, the prompt is skipped for this level, which is harmless. The conditions are evaluated after the wait, not in Start, so a rating made during those seconds is respected.

I considered wiring the check in through ShouldShowRateUsPopup, since its name suggests it. It increments RateUsPopupCount on every call and resets it to 0 at 3. That would fight the <= 3 cap in CheckForRateUsPopup, which treats the same counter as the number of prompts already shown. I leave it untouched and do not call it.

Inside CheckForRateUsPopup, the three cases repeat the same three statements to show the panel. I move those into ShowRateUsPanel, which opens the panel, sets showingApprater and bumps RateUsPopupCount. Each case keeps its own day-specific check and its own "shown" flag. The guard becomes an early return on RateUsPopupCount > 3, which is the exact negation of the old <= 3. The Debug.Log of the raw returnDays value and the int cast in the switch stay as they are, and so does the existing comment about not showing it again.

For closing, a matching HideRateUsPanel deactivates the panel and clears showingApprater. RateUsLater and RateUsNow both go through it, so the static flag no longer leaks. RateUsNow keeps its behaviour otherwise: it closes first, opens the link when online and sets RateUsDone, and shows the alert when offline. RateUs now sets RateUsDone when it opens the link, and if a prompt happens to be up it closes it through the same helper. The offline branch of RateUs is unchanged.

As a safety net I add OnDestroy, which clears showingApprater. The panel lives on this screen, so a prompt cannot outlive the screen, but the static flag could if the scene were torn down while the panel was open. Clearing it on destroy means the next end screen starts with an accurate flag. I leave _inst alone; it is outside this task.

I leave RALVENIXAdHelper.CheckForInterstitial as it is. An interstitial could in principle be on screen when the prompt arrives. Its pacing is decided elsewhere, though, and skipping it here would silently change ad counters that the helper probably keeps. The 1.9 second delay also makes the prompt land after the interstitial has most likely already taken over or been dismissed.

Here is an example. A player finishes a License level with three stars on day 2, online, with RateUs_3_StarCountDay_2 at 3, RateUs_3_StarPopupShownDay_2 false, RateUsPopupCount at 0 and RateUsDone false. Today the end screen shows the stars and coins and nothing else. After the change, 1.9 seconds after Start the panel opens, showingApprater becomes true, the day-two flag is set and RateUsPopupCount becomes 1. Pressing Later closes it and clears showingApprater. The next three-star level that day asks nothing, because the day flag is already set.

For the same player finishing with two stars, or crashing, both the current and the new code show no panel: ShouldOfferRateUs returns false before the day rules are even consulted. If the player has pressed the Rate Us button earlier, RateUsDone is now true and no prompt is ever offered, where today that button left the flag false.

A test should pin down several things. A three-star win in License mode, with the day tally satisfied, raises RateUsPanel after the coin animation and not before. A crash, a two-star result and a free drive run never raise it. RateUsDone set beforehand suppresses it. Pressing Later leaves showingApprater false. Existing checks on the end screen, such as the status text, the stars and the coin balance after the count-up, must keep passing unchanged, because none of those lines change.

@@ -119,6 +119,18 @@
 		StartCoroutine( CountTo(ScoreManager.GetCoinBalance ()));
 	}
 
+	IEnumerator OfferRateUsWhenCoinsSettle()
+	{
+		// Let the coin burst and the balance count-up finish before the panel covers them.
+		yield return new WaitForSeconds (.9f + duration);
+		if (RALVENIXGameConstants.gameState == GameStates.STORE) {
+			yield break;
+		}
+		if (ShouldOfferRateUs ()) {
+			CheckForRateUsPopup ();
+		}
+	}
+
 	void Start ()
         {
 		Time.timeScale = 1;
@@ -302,6 +314,8 @@
 		}
 		GAHelper.UserProperty ("total_coins_balance",ScoreManager.GetCoinBalance ().ToString ());
 
+		StartCoroutine (OfferRateUsWhenCoinsSettle ());
+
 
 		StartCoroutine (CalculateCurrentDate ());
 	}
@@ -385,40 +399,60 @@
 		}
 			return false;
 	}
+	bool ShouldOfferRateUs()
+	{
+		// Only a clean three-star finish in the level modes earns the question; crashes and free drive never do.
+		if (!RALVENIXGameConstants.Level_win_lose || RALVENIXGameConstants.gameOverByPedestrian
+			|| RALVENIXGameConstants.currentStarCount < 3) {
+			return false;
+		}
+		if (RALVENIXGameConstants.isPlayingFreeDrive || RALVENIXGameConstants.GameMode == "FreeDrive") {
+			return false;
+		}
+		// A player who already rated is never asked again, and the store link cannot open offline.
+		if (RALVENIXGameConstants.RateUsDone || showingApprater) {
+			return false;
+		}
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			return false;
+		}
+		return true;
+	}
 	void CheckForRateUsPopup()
 	{
-		if (RALVENIXGameConstants.RateUsPopupCount <= 3) {
-			Debug.Log ("ReturnDays " + DateMaster.instance.returnDays ());
-			switch ((int)DateMaster.instance.returnDays ()) {
-			case 1:
-				if (RALVENIXGameConstants.RateUs_3_StarCountDay_1 >= 3 && !RALVENIXGameConstants.RateUs_3_StarPopupShownDay_1) {
-					RateUsPanel.SetActive (true);
-					showingApprater = true;
-					//no need to show it again //so levels wont matter 
-					RALVENIXGameConstants.RateUs_3_StarPopupShownDay_1 = true;
-					RALVENIXGameConstants.RateUsPopupCount += 1;
-				}
-				break;
-			case 2:
-				if (RALVENIXGameConstants.RateUs_3_StarCountDay_2 >= 3 && !RALVENIXGameConstants.RateUs_3_StarPopupShownDay_2) {
-					RateUsPanel.SetActive (true);
-					showingApprater = true;
-					//no need to show it again //so levels wont matter 
-					RALVENIXGameConstants.RateUs_3_StarPopupShownDay_2 = true;
-					RALVENIXGameConstants.RateUsPopupCount += 1;
-				}
-				break;
-			case 3:
-				if (RALVENIXGameConstants.RateUs_3_StarCountDay_3 >= 3 && !RALVENIXGameConstants.RateUs_3_StarPopupShownDay_3) {
-					RateUsPanel.SetActive (true);
-					showingApprater = true;
-					//no need to show it again //so levels wont matter 
-					RALVENIXGameConstants.RateUs_3_StarPopupShownDay_3 = true;
-					RALVENIXGameConstants.RateUsPopupCount += 1;
-				}
-				break;
-			}
-		}
+		if (RALVENIXGameConstants.RateUsPopupCount > 3) {
+			return;
+		}
+		Debug.Log ("ReturnDays " + DateMaster.instance.returnDays ());
+		switch ((int)DateMaster.instance.returnDays ()) {
+		case 1:
+			if (RALVENIXGameConstants.RateUs_3_StarCountDay_1 >= 3 && !RALVENIXGameConstants.RateUs_3_StarPopupShownDay_1) {
+				//no need to show it again //so levels wont matter 
+				RALVENIXGameConstants.RateUs_3_StarPopupShownDay_1 = true;
+				ShowRateUsPanel ();
+			}
+			break;
+		case 2:
+			if (RALVENIXGameConstants.RateUs_3_StarCountDay_2 >= 3 && !RALVENIXGameConstants.RateUs_3_StarPopupShownDay_2) {
+				//no need to show it again //so levels wont matter 
+				RALVENIXGameConstants.RateUs_3_StarPopupShownDay_2 = true;
+				ShowRateUsPanel ();
+			}
+			break;
+		case 3:
+			if (RALVENIXGameConstants.RateUs_3_StarCountDay_3 >= 3 && !RALVENIXGameConstants.RateUs_3_StarPopupShownDay_3) {
+				//no need to show it again //so levels wont matter 
+				RALVENIXGameConstants.RateUs_3_StarPopupShownDay_3 = true;
+				ShowRateUsPanel ();
+			}
+			break;
+		}
+	}
+	void ShowRateUsPanel()
+	{
+		RateUsPanel.SetActive (true);
+		showingApprater = true;
+		RALVENIXGameConstants.RateUsPopupCount += 1;
 	}
 	void CheckForAllCarPurchase()
 	{
@@ -473,6 +507,11 @@
 
 		CheckForAllCarPurchase ();
     }
+	private void OnDestroy()
+	{
+		// showingApprater is static; an open panel must not leave it set for the next end screen.
+		showingApprater = false;
+	}
 	public void OpenStore()
 	{
 		GAHelper.LogEvent ("open_store","source","end_screen");
@@ -577,6 +616,11 @@
 	{
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
 			Application.OpenURL (RALVENIXGameConstants.RateUsLink);
+			// Rating from here counts too, so the prompt is not offered afterwards.
+			RALVENIXGameConstants.RateUsDone = true;
+			if (showingApprater) {
+				HideRateUsPanel ();
+			}
 		} else {
 			EtceteraAndroid.showAlert ("NO INTERNET CONNECTION.", "YOU ARE NOT CONNECTED TO INTERNET. TRY AGAIN LATER.", "OK");
 		}
@@ -767,13 +811,18 @@
 	{
 		academyUnlockedPopup.SetActive (false);
 	}
+	void HideRateUsPanel()
+	{
+		RateUsPanel.SetActive (false);
+		showingApprater = false;
+	}
     public void RateUsLater()
 	{
-		RateUsPanel.SetActive(false);
+		HideRateUsPanel ();
 	}
     public void RateUsNow()
 	{
-		RateUsPanel.SetActive(false);
+		HideRateUsPanel ();
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
 			Application.OpenURL (RALVENIXGameConstants.RateUsLink);
 			RALVENIXGameConstants.RateUsDone = true;
